Dalvonia.ini is parsed once, when the settings instance is first built. Any later edit, such as changing the block-level interval, adding block-level files or switching the online backup or restore flags, is ignored until the program restarts. We want a way to re-read the file while the program runs. The new values should reach everything the settings expose. There should also be a cheap way to reload only when the file has actually changed.

Other threads keep reading settings during a reload. They must never see a half-parsed table. A read failure must leave the current values intact.

Today the private constructor does all the work. It checks `File.Exists(sFile)`, walks `File.ReadAllLines(sFile)` and writes each key line straight into `m_dicValues`. After that it fills the derived values from the finished table: `m_lstForcedBlockLevelExts`, `_Configurations.BlockLevelFiles`, `_Configurations.BlockLevelInterval` and the two `_OnlineSettings` flags. The comment admits that later changes to the file are not seen until the program restarts. The constructor only runs once, from `GetInstance` under `s_oLock`, so nothing can re-read the file. A long-running process keeps whatever the file said at start.

The root of the problem is that parsing lives only in the constructor, and the state it fills is partly `readonly`. Both `m_dicValues` and `m_lstForcedBlockLevelExts` are readonly fields, so even a new method could not replace them. It could only mutate them in place. The file path is not kept anywhere either; it is a constructor argument and is gone afterwards.

I move the parsing into a private `Load` method and keep the path in a new `m_sFile` field. The constructor stores the path and calls `Load`. A public `Reload` takes `s_oLock` and calls `Load` again. I use the same lock that `GetInstance` already uses. That way a reload can never run alongside the first construction, and two reloads cannot interleave. `Load` itself does not take the lock, so calling `Load` from the constructor while `GetInstance` holds it is harmless.

The tricky part is what other threads see while a reload runs. Mutating the shared dictionary in place would be wrong. `Dictionary` is not safe for a reader while a writer is adding keys, and a reader could find some keys new and others missing. Clearing and refilling has the same flaw, with an added window where the table is empty.

So `Load` builds a fresh case-insensitive dictionary in a local and assigns it to `m_dicValues` only after the whole file is parsed. The field loses `readonly` and becomes `volatile`, so the new reference is published to other threads. `GetValue` already reads `m_dicValues` exactly once, in the `TryGetValue` call. A lookup therefore uses either the old table or the new one, never a mix. I note that in a comment there so nobody later splits it into two reads.

Because the swap happens after parsing, failure handling comes for free. If `ReadAllLines` throws, the exception reaches the caller of `Reload` and nothing has been assigned. The file might be locked by an editor or deleted between the existence check and the read. Either way the old table and derived values stay exactly as they were. At startup the behaviour is unchanged: the same exception would come out of `GetInstance` as it does today.

The derived values are computed after the swap through `GetInt` and `GetList`, which go through `GetValue`. They therefore read the new table without any extra plumbing. For the lists I assign new `List<string>` objects rather than clearing and refilling the existing ones. Clearing and refilling would expose a half-filled list to a thread calling `Contains`, which is what the versioning code does on every file. Callers there fetch the list afresh through `GetInstance()` each time, so replacing the reference is enough for them to see new contents on their next call. `m_lstForcedBlockLevelExts` loses `readonly` for this.

The comment on `GetForcedBlockLevelExts` says a caller that changes the returned list changes what every later call sees. That now holds only until the next reload, so I amend it. The same applies to `BlockLevelFiles`: a test that adds an entry and then reloads loses that entry. The online flags and the interval are plain `bool` and `int` fields, and their writes are atomic, so assigning them in place is fine. A reload likewise overwrites any value a test has poked into `m_bDBBackupEnabled`. That is the intended meaning of a reload.

A deleted file needs a decision. Today a start without the file gives an empty table, so every int reads 0, every list is empty and both flags are false. I keep that meaning for a reload. If the file is gone, `Load` swaps in an empty table and the derived values fall back to those defaults. I could keep the old values instead, but a missing file would then mean different things at start and at reload.

Beyond an explicit `Reload`, a caller that polls, such as a timer, should not re-parse an unchanged file every time. `ReloadIfChanged` compares the file's last write time in UTC with the one recorded at the last load, under the same lock. It reloads only on a difference and reports whether it did. I chose a timestamp over a `FileSystemWatcher`. A watcher adds an event thread, fires several times per save and needs disposal, and this class is otherwise plain and synchronous. A timestamp check fits the existing style with nothing new to manage.

For a missing file, `File.GetLastWriteTimeUtc` does not throw. It returns a fixed early date, so I guard it with `File.Exists` and use `DateTime.MinValue` for "no file". A small `GetFileTime` helper serves both `ReloadIfChanged` and `Load`, so the two always agree. `Load` takes the timestamp before reading the lines. If the file is saved again between those two steps, the stored time is older than the file's, and the next check reloads once more. It errs toward reading too often, never toward missing an edit. The new `m_dtLoaded` is only read and written under the lock.

Here is an example. Say the file holds `[Configurations]` and `BlockLevelInterval=30`, and someone changes it to 60 while the program runs. Under the present lines, `_Configurations.BlockLevelInterval` stays 30 until restart. Under the new lines, the first `ReloadIfChanged` sees a newer write time, loads, returns true and the interval reads 60. A second call with no further edit returns false and parses nothing.

A second example is `[OnlineSettings]` with `RestoreEnabled=1`, where the file is then deleted. Today `IsRestoreEnabled` keeps returning true. After `ReloadIfChanged`, the time becomes `DateTime.MinValue`, which differs from the stored one. The table becomes empty and the flag reads false, exactly as at a start without the file.

Comments elsewhere need mending: the header describing what the constructor copies, the empty-table remark, the read-only-once remark, and the `GetInstance` lock note. The parsing rules are untouched: trimming, `;` comments, sections, the split at the first `=`, and last-one-wins keys. `GetValue`'s registry branch is also untouched. Every existing call keeps its results when no reload is made.

Tests should pin down several cases. A changed value is visible after `Reload`. `ReloadIfChanged` returns false on an untouched file and true after a write. A deleted file resets ints to 0, lists to empty and flags to false. A list fetched before a reload keeps its old contents. If the file is locked during a reload, the call throws and the previous values survive.

@@ -1,7 +1,8 @@
 /*
  * Settings is one lazily built instance. It parses Dalvonia.ini from the program folder into a
- * case-insensitive table keyed "Section:Key". The constructor copies the block-level and online
- * values from that table into Configurations and OnlineSettings. GetValue reads either that table
+ * case-insensitive table keyed "Section:Key". Each load copies the block-level and online values
+ * from that table into Configurations and OnlineSettings. Reload and ReloadIfChanged parse the file
+ * again while the program runs. GetValue reads either that table
  * or the per-user registry. GetInt and GetList turn missing or unparsable text into 0 or an empty
  * list.
  */
@@ -49,12 +50,19 @@
 
         private static Settings s_oInstance;
         private static readonly object s_oLock = new object();
+        private readonly string m_sFile;
+        /// <summary>
+        /// Last write time (UTC) of the settings file when it was last parsed, or DateTime.MinValue
+        /// when there was no file. ReloadIfChanged compares against it.
+        /// </summary>
+        private DateTime m_dtLoaded;
         /// <summary>
         /// Keys are compared without case, so "onlinesettings:restoreenabled" finds
-        /// "OnlineSettings:RestoreEnabled".
-        /// </summary>
-        private readonly Dictionary<string, string> m_dicValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private readonly List<string> m_lstForcedBlockLevelExts;
+        /// "OnlineSettings:RestoreEnabled". A load builds a new table and swaps it in whole, so a
+        /// lookup on another thread sees either the old or the new values, never a half-parsed table.
+        /// </summary>
+        private volatile Dictionary<string, string> m_dicValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private List<string> m_lstForcedBlockLevelExts;
 
         public Configurations _Configurations = new Configurations();
         public OnlineSettings _OnlineSettings = new OnlineSettings();
@@ -62,7 +70,8 @@
         public static Settings GetInstance()
         {
             // The lock means that threads calling for the first time at the same moment all get
-            // one instance, parsed once.
+            // one instance, parsed once. Reload takes the same lock, so it never runs alongside
+            // that first parse.
             lock (s_oLock)
             {
                 if (s_oInstance == null)
@@ -73,12 +82,57 @@
 
         private Settings(string sFile)
         {
+            m_sFile = sFile;
+            Load();
+        }
+
+        /// <summary>
+        /// Parses the settings file again and refreshes Configurations and OnlineSettings from it,
+        /// so edits made while the program runs take effect. If the file is gone, every value goes
+        /// back to its default, as at a start without the file. If the file cannot be read, the
+        /// exception reaches the caller and the previous values stay.
+        /// </summary>
+        public void Reload()
+        {
+            lock (s_oLock)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Reloads only when the settings file's last write time differs from the one seen at the
+        /// last load, or the file has appeared or disappeared since. Returns whether it reloaded.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            lock (s_oLock)
+            {
+                if (GetFileTime() == m_dtLoaded)
+                    return false;
+                Load();
+                return true;
+            }
+        }
+
+        private DateTime GetFileTime()
+        {
+            // GetLastWriteTimeUtc does not throw for a missing file, so absence is checked first.
+            return File.Exists(m_sFile) ? File.GetLastWriteTimeUtc(m_sFile) : DateTime.MinValue;
+        }
+
+        private void Load()
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The time is taken before the lines are read, so a save in between only makes the
+            // next ReloadIfChanged load once more.
+            DateTime dtFile = GetFileTime();
             string sSection = String.Empty;
-            // Without the file, the table stays empty: every int reads 0, every list is empty, and
+            // Without the file, the table is empty: every int reads 0, every list is empty, and
             // both online flags are false.
-            if (File.Exists(sFile))
-            {
-                foreach (string sRawLine in File.ReadAllLines(sFile))
+            if (dtFile != DateTime.MinValue)
+            {
+                foreach (string sRawLine in File.ReadAllLines(m_sFile))
                 {
                     string sLine = sRawLine.Trim();
                     // Blank lines and lines starting with ';' are skipped. Trimming first means an
@@ -92,12 +146,17 @@
                     if (sLine.StartsWith("[") && sLine.EndsWith("]"))
                         sSection = sLine.Substring(1, sLine.Length - 2).Trim();
                     else if (sLine.Contains("="))
-                        m_dicValues[sSection + ":" + sLine.Substring(0, sLine.IndexOf('=')).Trim()] = sLine.Substring(sLine.IndexOf('=') + 1).Trim();
+                        dicValues[sSection + ":" + sLine.Substring(0, sLine.IndexOf('=')).Trim()] = sLine.Substring(sLine.IndexOf('=') + 1).Trim();
                 }
             }
 
-            // The file is read only here, so changes made to it afterwards are not seen until the
-            // program restarts.
+            // Only a fully parsed table is swapped in, and GetInt and GetList below already read it.
+            m_dicValues = dicValues;
+            m_dtLoaded = dtFile;
+            // The file is read only when the instance is built and when Reload or ReloadIfChanged
+            // runs, so edits made to it in between are not seen until then. Fresh lists replace the
+            // old ones rather than being changed in place, so a thread still holding an old list
+            // never sees it change under it.
             m_lstForcedBlockLevelExts = GetList("Configurations:ForcedBlockLevelExts");
             _Configurations.BlockLevelFiles = GetList("Configurations:BlockLevelFiles");
             _Configurations.BlockLevelInterval = GetInt("Configurations:BlockLevelInterval");
@@ -128,13 +187,14 @@
                 }
             }
             string sValue;
+            // m_dicValues is read once here, so a reload on another thread cannot mix two tables.
             return m_dicValues.TryGetValue(sSection + ":" + sKey, out sValue) ? sValue : null;
         }
 
         public List<string> GetForcedBlockLevelExts()
         {
             // Returns the stored list itself, so a caller that changes it changes what every later
-            // call sees.
+            // call sees, until the next reload builds a new list from the file.
             return m_lstForcedBlockLevelExts;
         }
 
